When a batch submit finishes in the send-out window, the operator learns nothing about how it went. An exception that stops the batch halfway is discarded, the busy state clears, and the only follow-up is the offer to take submitted orders off the list. A run that broke off after the first step looks like one that finished.

After a batch that did not fully succeed, tell the operator, step by step, how many orders succeeded, failed or were left unfinished, and why the batch stopped if it did. A fully successful batch should stay as quiet as it is now.

The gap sits at the end of the batch. `MutiFunctionSubmit` closes with a bare `catch` and an empty body, then returns whatever `returns` holds at that moment. `DefaultCallback` sets `IsWaitting` to false and calls `RemoveSubmited`. Nothing between those two points says whether all the steps ran, or whether one of them threw and took the remaining ones with it.

The information already exists, though. Every order carries a `Results` collection with a `Status` per step, so a tally by step only needs reading. The reason for an early stop is the one piece that is truly lost, because the empty `catch` drops it. So I need two things: keep that reason, and turn the statuses into a short text once the batch is over.

Take three selected orders with delivery and send-out configured, where delivery succeeds for all three and the send-out call throws with the message "timeout". Under the present code the exception vanishes, `returns` is null, the busy flag clears and the window moves on to `RemoveSubmited`. Under the new code the operator first reads that the run did not fully complete, then 出库：成功3，失败0，未完成0, then 提交发货：成功0，失败0，未完成3 if the business object had not set any status before throwing, and finally 提交中断：timeout. That is enough to know what to retry.

I considered letting the exception escape to the caller and reading it from the `ThreadProxyCallbackResult` that `DefaultCallback` receives. That would change what the batch method does on failure and would rest on how the thread helper reports errors, which I would have to check first. The callback ignores that object today. Keeping the reason on the view model leaves the method's contract alone: it still never throws for a failed step, and it still returns the same tuple or null.

For the same reason the view model remembers which orders were handed in. The batch's return value is not a substitute, since it is null if nothing was sent out and otherwise holds only what the send-out gave back. The tally has to cover what the operator selected, including orders that never reached the later steps. `SubmittedOrders` is therefore set at the very start of `MutiFunctionSubmit`, next to the busy flag, and `InterruptMessage` is cleared there so that a clean second run does not repeat the first run's complaint.

Making the outer catch speak exposes a wrinkle. The mark step tests `returns.Item1 != null`, so a send-out result without orders is clearly expected, but the message step goes straight into a `foreach` over `returns.Item1`. With a null `Item1` that loop throws a null reference, which today disappears into the empty `catch`. If I left it, the operator would be told that the batch was interrupted by a null reference when there was simply nobody to write to. The mark condition has a similar hole if `returns` itself is null.

So both steps now treat a missing result as nothing to do. The mark condition also checks `returns`, and the message step breaks out of its case when `returns` or `Item1` is null. The outcome of the batch is the same as before: marking and messaging are the last steps to be queued, so stopping there by exception or passing over them leaves the same work undone and gives back the same value. Their rows keep the status they had, so unless they had already succeeded they show up under 未完成 or 失败, which is honest.

When an Ali API exception ends the batch I record it as code and text joined by a colon, because `ErrorCode` and `ErrorMessage` are more useful to an operator than the general exception message. Any other exception contributes its `Message`. The specific catch has to come before the general one, and between them they swallow what the bare `catch` swallowed.

For the tally I count `Success` and `Fail` explicitly and put everything else under 未完成. I don't want to enumerate the remaining `SubmitStatus` members here: whether an order is waiting or was never touched, the operator's conclusion is the same, that this step did not happen. Step names come from a small switch over the four field types, with the enum's own name as the fallback, so an unknown type still yields a readable line.

A successful run should not cost an extra click. `GetSummary` returns null when no interruption was recorded and every step of every submitted order is `Success`, and the callback then goes directly to `RemoveSubmited` as it does now. With two orders and only the send-out step, both successful, nothing new appears. If one of them fails, the line reads 提交发货：成功1，失败1，未完成0. An order that counted as done from an earlier run is still counted as successful, because the tally describes the orders' current state and not only what this run changed.

The order of the dialogs matters too. The summary has to come before `RemoveSubmited`, since that call may take orders off the list and could end the window's work altogether. I use `ShowDialogMessage` so the text is most likely acknowledged before the confirmation appears; that it blocks is my reading of its name and still has to be checked. The busy flag is cleared first, so the window isn't left looking busy behind the message. Callers only construct the window from a shop and an array of orders, and nothing in that changes.

Tests belong on the view model's side. They should pin down that a throwing step gives a summary with the reason as its last line, that the next clean run gives null, that an API exception is shown as code and text, and that a send-out result with a null `Item1` doesn't count as an interruption. One more case should mix success, failure and waiting within a single step and check that the three figures add up to the number of orders submitted.

@@ -127,11 +127,18 @@
 
         /// <summary>
         /// Runs when the batch completes; it ignores the result object, clears the busy flag set at
-        /// the start of MutiFunctionSubmit, and then offers removal of submitted orders.
+        /// the start of MutiFunctionSubmit, shows a summary unless everything succeeded, and then
+        /// offers removal of submitted orders.
         /// </summary>
         void DefaultCallback(ThreadProxyCallbackResult obj)
         {
             viewModel.IsWaitting = false;
+            // Shown before the removal prompt, which may take orders off the list.
+            var summary = viewModel.GetSummary();
+            if (summary != null)
+            {
+                message.ShowDialogMessage(summary);
+            }
             RemoveSubmited();
         }
 
@@ -231,6 +238,16 @@
             public bool IsCheckDelivery { get; private set; }
 
             /// <summary>
+            /// 最近一次批量提交的订单
+            /// </summary>
+            public MultifunctionSubmitOrder[] SubmittedOrders { get; private set; }
+
+            /// <summary>
+            /// 最近一次批量提交中断的原因，未中断时为null
+            /// </summary>
+            public string InterruptMessage { get; private set; }
+
+            /// <summary>
             /// Step list that drives MutiFunctionSubmit, in the order built by RefreshDatas. Each
             /// order holds separate result objects for the same fields.
             /// </summary>
@@ -294,14 +311,18 @@
                 // Marks the view model busy; DefaultCallback in the window resets this after the
                 // batch ends.
                 IsWaitting = true;
+                // Kept for GetSummary; the reason of an earlier interruption must not leak into
+                // this run.
+                SubmittedOrders = orders;
+                InterruptMessage = null;
                 // Stays null until the SubmitSmt step runs. RefreshDatas always places Mark and
                 // SendMessage after SubmitSmt, so they read the tuple it returned.
                 Tuple<MultifunctionSubmitOrder[], int> returns = null;
                 try
                 {
                     // Steps run in sequence over all passed orders. An exception from any step is
-                    // swallowed by the outer catch, which skips the remaining steps and returns
-                    // whatever was produced so far.
+                    // recorded in InterruptMessage by the outer catch, which skips the remaining
+                    // steps and returns whatever was produced so far.
                     foreach (MultifunctionSubmitOrderResult submitResult in this.Results)
                     {
                         switch (submitResult.Field.MutilFunctionFieldType)
@@ -319,13 +340,16 @@
                                 // This condition guards the whole if/else below it, so marking
                                 // only happens when the send-out returned a non-empty set of
                                 // orders.
-                                if (returns.Item1 != null && returns.Item1.Count() > 0)
+                                if (returns != null && returns.Item1 != null && returns.Item1.Count() > 0)
                                 if (OrderBLL != null)
                                     OrderBLL.MarkSham(returns.Item1, submitResult, IsMark);
                                 else
                                     _msOrderBLL.MarkSham(returns.Item1, submitResult, IsMark);
                                 break;
                             case MutilFunctionFieldType.SendMessage:
+                                // Without sent-out orders there is nobody to write to; that is not
+                                // an interruption of the batch.
+                                if (returns == null || returns.Item1 == null) { break; }
                                 // Counter for the progress text; with Item2 = 5 it shows 1/5, 2/5
                                 // and so on, one increment per order.
                                 var i = 1;
@@ -367,9 +391,60 @@
                         }
                     }
                 }
-                catch
-                { }
+                catch (JSON.GTA.Exceptions.AliApiException aliAPiExc)
+                {
+                    InterruptMessage = string.Format("{0}:{1}", aliAPiExc.ErrorCode, aliAPiExc.ErrorMessage);
+                }
+                catch (Exception exc)
+                {
+                    InterruptMessage = exc.Message;
+                }
                 return returns;
+            }
+
+            /// <summary>
+            /// 统计最近一次批量提交各步骤的结果，全部成功时返回null
+            /// </summary>
+            public string GetSummary()
+            {
+                var submitResults = SubmittedOrders.SelectMany(t => t.Results).ToArray();
+                if (InterruptMessage == null && submitResults.All(t => t.Status == SubmitStatus.Success))
+                {
+                    return null;
+                }
+                var lines = new List<string>();
+                lines.Add("本次提交未全部完成：");
+                foreach (var step in this.Results)
+                {
+                    var type = step.Field.MutilFunctionFieldType;
+                    var stepResults = submitResults.Where(t => t.Field.MutilFunctionFieldType == type).ToArray();
+                    var success = stepResults.Count(t => t.Status == SubmitStatus.Success);
+                    var fail = stepResults.Count(t => t.Status == SubmitStatus.Fail);
+                    // Every status other than Success and Fail means the step was not carried out.
+                    lines.Add(string.Format("{0}：成功{1}，失败{2}，未完成{3}", GetStepName(type), success, fail, stepResults.Length - success - fail));
+                }
+                if (InterruptMessage != null)
+                {
+                    lines.Add(string.Format("提交中断：{0}", InterruptMessage));
+                }
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            string GetStepName(MutilFunctionFieldType type)
+            {
+                switch (type)
+                {
+                    case MutilFunctionFieldType.Delivery:
+                        return "出库";
+                    case MutilFunctionFieldType.SubmitSmt:
+                        return "提交发货";
+                    case MutilFunctionFieldType.Mark:
+                        return "标记";
+                    case MutilFunctionFieldType.SendMessage:
+                        return "留言";
+                    default:
+                        return type.ToString();
+                }
             }
 
             /// <summary>
